Clicking a view's toolbar button from these tests does nothing when no button has the given text, so a test that expects nothing to change can pass without any click. Such a click should fail the test and name the missing button. One click should press one button only.

ClickTool walks the controls below a view, looks through the items of each ToolStrip and performs the click on the item whose text matches. When nothing matches, it simply runs off the end of the loop and returns. A caption that is renamed in the view, or mistyped in a test, therefore goes unnoticed at the call. A test that checks a visible result still fails later, with a misleading message, but one that checks that a click leaves things as they are passes for the wrong reason.

There is a second weakness in the same loop. The return after PerformClick only leaves the innermost call. If the match sits in a nested panel, the outer call carries on with the remaining controls and presses another button with the same text if it finds one. I doubt that any view has such a pair, but the helper should not depend on that.

I could let ClickTool return a bool, but then every caller would have to check it, and forgetting to do so brings the silence back. Asserting inside the recursive method is no good either, because a panel without the button is normal as long as a later one has it. So I separate the search from the click: FindTool returns the first matching item or null, and ClickTool asserts once on the overall result and then clicks. Its signature stays, so the calls need no change, and child forms are still skipped.

With a toolbar holding only "Export", ClickTool(view, "Export") presses it both before and after. ClickTool(view, "Exprt") returns quietly today; with the new lines it fails with a message containing "Exprt" and the view's name. I do not assert that the button is enabled: PerformClick ignores a disabled item, and a view may reasonably disable a button at the end of a list. The header comment describes ClickTool, so it should mention the failure too. The existing tests that click a toolbar button exercise the found case.

@@ -3,7 +3,8 @@
  * menus and tree events on a freshly seeded database. It then checks the report text, the exported
  * and printed output, the help titles, and the album and photo rows in both the tree and the
  * database. The static helpers search control trees: Find walks depth-first for the first match,
- * ClickTool presses a named button on a ToolStrip below a view, and ReportText reads the TextBox
+ * ClickTool presses a named button on a ToolStrip below a view and fails the test when there is
+ * none, and ReportText reads the TextBox
  * inside the report viewer. Each test opens its own frmMain and closes and disposes it in finally.
  * The picture tests also delete the temporary folder holding the PNGs they draw.
  */
@@ -35,19 +36,32 @@
 			return null;
 		}
 
-		/// <summary>Clicks the toolbar button of a view's own toolbar, found by its text.</summary>
+		/// <summary>
+		/// Clicks the toolbar button of a view's own toolbar, found by its text; the test fails
+		/// here when the view has no such button.
+		/// </summary>
 		static void ClickTool(Control form, string text)
+		{
+			ToolStripItem item = FindTool(form, text);
+			Assert.True(item != null, "No toolbar button \"" + text + "\" on " + form.Name);
+			item.PerformClick();
+		}
+
+		/// <summary>The first toolbar item below the control with this text, or null.</summary>
+		static ToolStripItem FindTool(Control form, string text)
 		{
 			foreach (Control c in form.Controls)
 			{
 				ToolStrip strip = c as ToolStrip;
 				if (strip != null)
 					foreach (ToolStripItem item in strip.Items)
-						if (item.Text == text) { item.PerformClick(); return; }
+						if (item.Text == text) return item;
 				// Recurses into containers to reach toolbars nested in panels, but not into child
 				// forms, so a button with the same text on another view is left alone.
-				if (c.Controls.Count > 0 && !(c is Form)) ClickTool(c, text);
-			}
+				ToolStripItem nested = c is Form ? null : FindTool(c, text);
+				if (nested != null) return nested;
+			}
+			return null;
 		}
 
 		static string ReportText(frmMain main)
